Administrators who may see locked fee items always get locked and unlocked ones mixed in a single list, so reviewing the locked ones means scanning everything. Let the page address narrow the list with state=locked or state=open. Without it, the list stays as it is, and users who may not see locked items gain nothing.

Today the query in bind has only two forms. When swq.LockedVisible is false it adds a where clause on LockState = 1, and when it is true it adds no clause at all. Someone with that visibility therefore always gets every fee item in Orders sequence, with no way to ask for just one group.

I read the choice from a state query value. It is only a view of the list, so it belongs in the address, where it can be bookmarked, and it needs no new control in the markup. Filtering the DataTable after Pager.accRecord returns would be the wrong place: that call receives the paging record, so it probably cuts the result to one page, and a later filter would leave short or empty pages. The condition has to be in the SQL. I never put the request text into the statement; it only selects between fixed clauses.

The visibility check must come first. With LockedVisible false, state=locked still yields where FeeItem.LockState = 1, exactly as now. With it true, state=locked yields no clause under the present code and where FeeItem.LockState <> 1 under the new code, while state=open yields the LockState = 1 clause. A missing or unknown value, such as state=abc, falls through to an empty clause, so existing addresses give the same list. I use <> 1 for locked because 1 is the only value this query treats as open. A row with a null LockState would match neither filter, but it still appears in the unfiltered list.

Tests should pin down the clause for each state value under both visibility settings, especially that state=locked cannot widen a restricted list. One thing still has to be checked: whether the links from Pager.PagerButton carry the other query values along. If they do not, moving to page two drops the filter and shows the full list again.

@@ -124,6 +124,23 @@
                 this.litPagerButton.Text = Pager.PagerButton(VirtualRecord);
             }
         }
+        /// <summary>
+        /// WHERE clause for the list. The state query value ("open" or "locked") narrows it, but only
+        /// for users who may see locked records; any other value shows everything.
+        /// </summary>
+        private string LockFilter()
+        {
+            if (!swq.LockedVisible)
+            {
+                return " where FeeItem.LockState = 1 ";
+            }
+            switch (Request.QueryString["state"])
+            {
+                case "open": return " where FeeItem.LockState = 1 ";
+                case "locked": return " where FeeItem.LockState <> 1 ";
+                default: return "";
+            }
+        }
         private DataTable bind(VirtualRecord VirtualRecord)
         {
             using (OleDbConnection conn = new OleDbConnection(db.ConnectionString))
@@ -132,9 +149,8 @@
                 OleDbCommand comm = new OleDbCommand();
                 comm.Connection = conn;
 
-                // The lock filter is written straight into the SQL; when locked records are
-                // visible, there is no WHERE clause.
-                comm.CommandText = "Select * from FeeItem " + (!swq.LockedVisible ? " where FeeItem.LockState = 1 " : "") + " order by Orders asc";
+                // The lock filter is one of the fixed clauses from LockFilter, or empty.
+                comm.CommandText = "Select * from FeeItem " + LockFilter() + " order by Orders asc";
 
                 DataTable dt = Pager.accRecord(comm, VirtualRecord);
                 return dt;
